The printer/scanner picker is built around the mouse. Its code accepts a choice only through the OK button's handler and dismisses only through Cancel or minimize, and nothing in it helps someone reach a device by name in a long list. Please make the dialog usable from the keyboard. The list should be ready for keys when the window opens, typing part of a device name should select it, Backspace should correct the typing, Enter should accept and Escape should cancel. Double-clicking a device should accept it too. What callers receive on accept or cancel must stay the same.

The window has three ways out today: the OK handler, the Cancel handler and the minimize handler. The constructor hooks only Loaded, disables OK until something is selected, and subscribes to no key, text or double-click event. Choosing a device therefore means finding it by eye, clicking it, and moving to a button. Since the lists are sorted by name, looking a device up by name is the natural thing to offer.

The list box has its own text search, and the cheap answer would be to point it at a property. I decide against that. The search path is resolved like a binding, so it needs a public property, and m_name on PrinterView may well be a plain field. It also offers only prefix matching. Device names often share a long prefix and differ in a number at the end, so I want a fallback that matches inside the name. I turn the built-in search off, because otherwise it could take the text before the window sees it.

For names, I build a list of strings next to each ItemsSource assignment, straight after the sort. The positions in that list match the positions in the list box. If both lists are set, the scanner branch runs second and overwrites the names along with the items, so the two stay consistent.

Typed characters accumulate while they arrive no more than a second apart; a longer pause starts a new search. The first character searches from the item after the selected one, so pressing a letter, pausing and pressing it again moves forward. Longer text searches from the selected item itself, so refining a search does not leave an item that still fits. Both wrap around at the end.

Take a list of "Front Desk", "Lab 100" and "Lab 200" with nothing selected. Under the present lines the window does nothing with a typed "l"; at best the list's stock search reacts, using whatever text the items give it. Under the new lines SelectedIndex is -1, the search starts at index 0, and "l" selects index 1, "Lab 100". Continuing to "lab 2" keeps index 1 through "lab " and then moves to index 2, "Lab 200". Enter at that point stores that device and closes with true.

Typing "200" from an empty selection shows the fallback. No name starts with "2", so the search looks inside the names and lands on index 2, where "20" and "200" keep it. Repeating one letter needs its own rule: "ll" matches no beginning, so it counts as "l" pressed again and moves from index 1 to index 2, and a third "l" wraps back to index 1. That rule runs before the inside match, so a name that merely contains a double letter does not hijack the cycling. Text that matches nothing leaves the selection alone.

The space bar is the awkward key. A list box takes it as a selection key when its own text search is off, so it would never arrive as text and "lab 2" would break in the middle. I therefore catch it in the preview key handler, but only while a search is in progress. Otherwise it keeps its ordinary meaning. Backspace is handled in the same place: it drops the last character and searches again from the current item.

Focus matters as much as the keys. OnLoaded gives the list keyboard focus once it is filled, and this does not select anything, so OK stays disabled as before. When typing starts while a button has focus, focus returns to the list. After a match I scroll the item into view, update the layout and focus its container; without that, I expect the arrow keys to start again from the top instead of from the matched item.

Enter is left alone when the focused element is a button, so pressing it on Cancel does not accept the highlighted device. Escape cancels from anywhere. Combinations with Control or Alt are ignored, which keeps Alt access keys working. Plain text is marked as handled once it is used for the search, because an unhandled letter can otherwise trigger an access key, and that could close the dialog in the middle of a name.

A double-click counts only with the left button and only on an item, so the empty area and the scroll bar do nothing. I also skip double-clicks inside a button, since OnLoaded turns on a settings icon for every scanner. Whether the scanner template draws that icon as a button still has to be checked; if it is a bare image, a double-click on it accepts the row.

To keep one meaning for accepting and one for cancelling, the bodies of the OK and Cancel handlers become ordinary methods, and the handlers call them. The key and double-click paths use the same methods, as does the minimize button, which already does the same two things as Cancel. The order inside the accept path does not move: DialogResult is set first, and then the chosen item is stored. The null check now also covers Enter with nothing selected, so I correct its comment, along with the summary that credits only the OK handler.

SelectionChanged needs one addition. If the user types "lab" and then clicks another row, the next letter should not continue the old text, so a selection change from outside the search clears it. A small flag marks the changes the search makes itself; without it, every match that moves the selection would erase the text that produced it.

For callers the contract holds. MyActions still fills ScannerList and reads scanerDefaultSelected, and MyPrinter still fills PrinterList and reads printerDefaultSelected.m_name. What they can notice is that the list has focus on opening and that the stock text search is replaced. If the markup already declares default or cancel buttons, the preview handler acts first and marks the key as handled, so the dialog does not close twice.

Tests should pin the matching with the three names above: "l" gives index 1, "lab 2" gives index 2, "200" gives index 2, "ll" steps on, and an unknown text leaves the selection unchanged. They should also cover Backspace from "lab 2" to "lab " keeping index 2, the reset after a pause and after a click, and a null name being skipped. At window level I would check Enter with and without a selection, Enter on the focused Cancel button, Escape, and a double-click on a row against one below the last row.

@@ -6,12 +6,15 @@
  * IsScannerList. If both lists are set, the scanner list wins because it is handled second. OK is
  * enabled only while an item is selected and stores that item in printerDefaultSelected or
  * scanerDefaultSelected before closing with true; Cancel and the minimize button close with false.
+ * Enter and a double-click on an item act like OK, Escape acts like Cancel, and typing part of a
+ * name selects the matching item.
  * Most handlers catch and log exceptions through LogCtrl instead of letting them propagate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using RENTAVEX.Common;
 using RENTAVEX.Entity;
 using System.Windows;
@@ -38,12 +41,20 @@
         public List<PrinterView> PrinterList { get; set; }
         public List<Scanner> ScannerList { get; set; }
         /// <summary>
-        /// Set only by the OK handler when a scanner is chosen; it is left as it was when the
-        /// dialog is cancelled.
+        /// Set only when a scanner is accepted, by OK, Enter or a double-click; it is left as it
+        /// was when the dialog is cancelled.
         /// </summary>
         public Scanner scanerDefaultSelected { get; set; }
         public PrinterView printerDefaultSelected { get; set; }
         public Boolean IsScannerList { get; set; }
+        // A pause longer than this many milliseconds starts a new typed search.
+        private const int TYPED_TEXT_TIMEOUT = 1000;
+        // Names of the bound items, in the same order as the list box shows them.
+        private List<string> m_ItemNames = new List<string>();
+        private string m_TypedText = string.Empty;
+        private int m_LastTypedTick;
+        // True while the typed search itself changes the selection.
+        private bool m_IsSelectingTyped;
         /// <summary>
         /// UidKey becomes the title block's Uid before Initialize runs Utility.MultiLanguage over
         /// the window.
@@ -63,6 +74,11 @@
             // The list binding waits for Loaded, so lists the caller assigns after construction
             // are still picked up.
             this.Loaded += OnLoaded;
+            // The window searches the names itself, so the list box must not take the text first.
+            lstSelectScaner.IsTextSearchEnabled = false;
+            lstSelectScaner.MouseDoubleClick += OnListMouseDoubleClick;
+            this.PreviewKeyDown += OnPickerPreviewKeyDown;
+            this.TextInput += OnPickerTextInput;
         }
         #region Event Action in Pannel loaded Setting Icon image 
         /// <summary>
@@ -105,6 +121,7 @@
                     // Sort works in place, so the caller's own PrinterList is reordered too.
                     PrinterList.Sort((PrinterView p1, PrinterView p2) => (BRATEVEXUtility.Compare(p1.m_name, p2.m_name)));
                     lstSelectScaner.ItemsSource = PrinterList;
+                    m_ItemNames = PrinterList.Select(p => p.m_name).ToList();
                     IsScannerList = false;
                 }
                 if (ScannerList != null)
@@ -120,8 +137,11 @@
                         scanner.VisibleSettingIcon = "Visible";
                     }
                     lstSelectScaner.ItemsSource = ScannerList;
+                    m_ItemNames = ScannerList.Select(s => s.Name).ToList();
                     IsScannerList = true;
                 }
+                // Focus alone selects nothing, so OK stays disabled until the user picks an item.
+                lstSelectScaner.Focus();
             }
             catch (Exception ex)
             {
@@ -148,11 +168,211 @@
             }
         }
         #endregion
+        #region Keyboard and double click
+        /// <summary>
+        /// Escape cancels from anywhere. Enter accepts the selected item unless a button has the
+        /// focus. Space and Backspace belong to the typed search only while one is in progress.
+        /// </summary>
+        private void OnPickerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CancelSelection();
+                    return;
+                }
+                // A focused button or check box keeps its own handling of the remaining keys.
+                if (e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    ConfirmSelection();
+                }
+                else if (e.Key == Key.Space && IsTyping())
+                {
+                    // The list box would use the key for selection, so it never arrives as text.
+                    e.Handled = true;
+                    AppendTypedText(" ");
+                }
+                else if (e.Key == Key.Back && IsTyping())
+                {
+                    e.Handled = true;
+                    m_TypedText = m_TypedText.Substring(0, m_TypedText.Length - 1);
+                    m_LastTypedTick = Environment.TickCount;
+                    if (m_TypedText.Length > 0)
+                    {
+                        SelectTypedItem(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+        private void OnPickerTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Alt combinations carry no Text, and control characters are not part of a name.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                {
+                    return;
+                }
+                // A search does not start with a blank.
+                if (!IsTyping() && string.IsNullOrWhiteSpace(e.Text))
+                {
+                    return;
+                }
+                // Handled also keeps a plain letter from triggering the access key of a button.
+                e.Handled = true;
+                if (!lstSelectScaner.IsKeyboardFocusWithin)
+                {
+                    lstSelectScaner.Focus();
+                }
+                AppendTypedText(e.Text);
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+        private void OnListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (e.ChangedButton != MouseButton.Left || source == null || IsInsideButton(source))
+                {
+                    return;
+                }
+                // The scroll bar and the empty area below the items have no item container.
+                if (ItemsControl.ContainerFromElement(lstSelectScaner, source) == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+        private bool IsInsideButton(DependencyObject source)
+        {
+            while (source != null && source != lstSelectScaner)
+            {
+                if (source is ButtonBase)
+                {
+                    return true;
+                }
+                // Text elements such as Run are not visuals and only have a logical parent.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops typed text that is older than the timeout and tells whether any is left.
+        /// </summary>
+        private bool IsTyping()
+        {
+            if (unchecked(Environment.TickCount - m_LastTypedTick) > TYPED_TEXT_TIMEOUT)
+            {
+                m_TypedText = string.Empty;
+            }
+            return m_TypedText.Length > 0;
+        }
+        private void AppendTypedText(string text)
+        {
+            bool isFirst = !IsTyping();
+            m_TypedText += text;
+            m_LastTypedTick = Environment.TickCount;
+            SelectTypedItem(isFirst);
+        }
+        /// <summary>
+        /// Selects the item that fits the typed text and leaves the selection alone when none
+        /// does. With moveOn the search starts after the selected item, otherwise at it.
+        /// </summary>
+        private void SelectTypedItem(bool moveOn)
+        {
+            int nextIndex = lstSelectScaner.SelectedIndex + 1;
+            int firstIndex = moveOn ? nextIndex : Math.Max(lstSelectScaner.SelectedIndex, 0);
+            int index = FindItemIndex(m_TypedText, firstIndex, true);
+            // The same letter pressed repeatedly steps through the names that begin with it.
+            if (index == -1 && m_TypedText.Length > 1 && m_TypedText.All(c => c == m_TypedText[0]))
+            {
+                index = FindItemIndex(m_TypedText.Substring(0, 1), nextIndex, true);
+            }
+            if (index == -1)
+            {
+                index = FindItemIndex(m_TypedText, firstIndex, false);
+            }
+            if (index == -1)
+            {
+                return;
+            }
+            m_IsSelectingTyped = true;
+            try
+            {
+                lstSelectScaner.SelectedIndex = index;
+                lstSelectScaner.ScrollIntoView(lstSelectScaner.SelectedItem);
+                // The container may only exist after layout; focusing it lets the arrow keys
+                // continue from the item that was found.
+                lstSelectScaner.UpdateLayout();
+                ListBoxItem container = lstSelectScaner.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }
+            finally
+            {
+                m_IsSelectingTyped = false;
+            }
+        }
+        /// <summary>
+        /// Searches all names once, from firstIndex and around the end, ignoring case. It gives -1
+        /// when no name begins with the text or, without atStart, contains it.
+        /// </summary>
+        private int FindItemIndex(string text, int firstIndex, bool atStart)
+        {
+            for (int i = 0; i < m_ItemNames.Count; i++)
+            {
+                int index = (firstIndex + i) % m_ItemNames.Count;
+                string name = m_ItemNames[index];
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                int position = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                if (position == 0 || (position > 0 && !atStart))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        #endregion
         #region SelectionChanged
         private void lstSelectScaner_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // A click or an arrow key ends the typed search, so the next letter starts anew.
+                if (!m_IsSelectingTyped)
+                {
+                    m_TypedText = string.Empty;
+                }
                 // SelectedIndex is -1 when nothing is selected, including after the selection is
                 // cleared.
                 if (lstSelectScaner.SelectedIndex != -1)
@@ -255,6 +475,13 @@
         #region Cancel Clicked
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CancelSelection();
+        }
+        /// <summary>
+        /// Closes the dialog with false; shared by Cancel, the minimize button and Escape.
+        /// </summary>
+        private void CancelSelection()
+        {
             try
             {
                 // Setting DialogResult works only on a window shown with ShowDialog; otherwise WPF
@@ -271,13 +498,21 @@
         #region OK CLicked
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+        /// <summary>
+        /// Stores the selected item and closes the dialog with true; shared by OK, Enter and a
+        /// double-click on an item.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             try
             {
                 // IsScannerList, set in OnLoaded, decides which type SelectedItem is cast to.
                 if (IsScannerList)
                 {
                     Scanner selectedScannerInfo = (Scanner)lstSelectScaner.SelectedItem;
-                    // The null check covers a click with no selected item; the window then stays
+                    // The null check covers Enter with no selected item; the window then stays
                     // open.
                     if (selectedScannerInfo != null)
                     {
@@ -334,16 +569,8 @@
         #region MinimizeButton_Click
         private void MinimizeButton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                // Clicking the minimize button closes the dialog with false, the same as Cancel.
-                this.DialogResult = false;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                LogCtrl.WritelogError(ex);
-            }
+            // Clicking the minimize button closes the dialog with false, the same as Cancel.
+            CancelSelection();
         }
         #endregion
         #region FOLLOW_OS_DEFAULT_CLICK
